AFList can only announce a single item being added or removed. Clearing it, inserting, replacing, removing by condition or reordering has to go through the inherited List methods, and listeners hear nothing. Filling it item by item raises OnChange for every item, so listeners refresh far too often. AFRemove also announces a removal when the item was never in the list.

We want all of those operations available with events, bulk operations and caller-chosen groups of changes raising OnChange once, and no events from AFRemove when nothing was removed. The inherited methods should stay silent.

AFList is a List with three events, and only two methods raise them. AFAdd appends, then raises OnAdd and OnChange; AFRemove removes, then raises OnRemove and OnChange. The class summary says outright that everything inherited changes the contents without raising anything. So a listener that mirrors the list is correct only as long as the owner never does more than append one item or remove one item by value.

The cause is simply that the class stops at two operations. An owner that wants to empty the list has Clear, which is silent, or a loop over AFRemove, which searches for each item and raises OnChange every time. Inserting at a position, swapping one entry for another, removing by condition and sorting have no announced form at all. The listener either goes stale or the owner has to refresh it by hand, which defeats the point of the events.

The second weakness is cost. With an empty list and three calls to AFAdd for "a", "b" and "c", the present lines raise OnAdd three times and OnChange three times. OnAdd per item is right, because a listener may build something for each one. OnChange carries no argument and reads as "look at the list again", so two of those three calls describe a state that is about to be replaced.

The third is a plain inaccuracy in AFRemove. Take a list holding "a" and "b" and call AFRemove with "z". base.Remove returns false and the contents stay as they are, yet OnRemove is raised with "z", then OnChange, and only then does false come back. The existing comment admits that the return value is the only sign. A listener never sees the return value, so a counter decremented in OnRemove drifts. With the new lines both events depend on retVal: the call returns false and raises nothing, while removing "a" still raises OnRemove with "a" and then OnChange.

That last point is the one change existing code can notice. Somebody could be using AFRemove on an absent item as a cheap way to force a refresh; it seems unlikely, but handlers on AFList elsewhere still have to be checked for it. I accept the change because an event named OnRemove should mean that something was removed, and because the new bulk methods would otherwise follow a different rule from the old single one.

The obvious alternative is to hide Add, Remove, Clear and the rest with new versions that raise events. I reject it for two reasons. Those List methods are not virtual, so a call through a List or IList reference would still reach the silent one, and the same object would behave differently depending on the variable's type. It would also make existing plain Add calls start raising events, which may surprise code that fills a list quietly on purpose. The AF prefix already marks the announcing methods, so I extend that convention and leave the inherited members alone.

For the bulk case I want one mechanism and not a special path in each method. The list keeps a depth counter and a flag. While the depth is above zero, a change sets the flag and OnChange waits; when the outermost batch ends with the flag set, OnChange is raised once. OnAdd and OnRemove are never held back, because each carries its own item and delaying them would mean storing a queue. Owners can open a batch themselves around several mixed calls, and batches nest, which lets AFReplaceAll be built from AFClear and AFAddRange.

Nesting settles several edge cases. A batch in which nothing changes leaves the flag unset, so adding an empty range or clearing an empty list raises nothing at all. The flag is reset before OnChange is raised, so a handler that opens a batch of its own starts clean. Ending a batch that was never begun is a caller's mistake; I log it with Debug.LogError and return, so the depth never goes negative and later changes are still announced.

Exceptions matter here more than in the two old methods. If a handler throws in the middle of AFAddRange and the depth stays raised, the list never raises OnChange again. The methods that open a batch internally therefore close it in a finally block, and once one AFAdd in the batch has completed, the items already added are still reported through OnChange. An owner who opens a batch by hand needs the same discipline, and the comment on AFBeginBatch says so.

Aliasing is the other trap. AFAddRange could be handed the list itself, or a lazy sequence that reads from it, and enumerating that while appending would throw. I copy the input first. AFReplaceAll copies as well, before it clears, since otherwise passing the list to itself would empty it. For a list of "a" and "b" replaced with "b" and "c", listeners get OnRemove for "a" and "b", OnAdd for "b" and "c", and one OnChange. I do not compute the overlap, because equality may not mean the same instance and the plain rule is easier to rely on.

Removals in bulk take the items out first and raise OnRemove afterwards, the same order AFRemove uses: by the time a handler runs, the item is gone. AFClear takes a copy of the contents for this purpose, and AFRemoveAll collects matches inside the predicate it passes to the base method, so the caller's condition is not run a second time just to find out what went. AFReplaceAt raises OnRemove for the old item, OnAdd for the new one and OnChange once, even when both are equal.

Reordering adds and removes nothing, so AFSort and AFShuffle raise only OnChange, and only with more than one item, since a shorter list cannot change order. I do not try to detect whether the order really moved. AFShuffle reuses ShuffleList, which writes through the indexer and therefore stays silent on an AFList; I note that on ShuffleList itself. Its body and its random draws do not change, so the call that shuffles types elsewhere in the program gets what it gets today.

CopyEvents keeps copying exactly the three delegates. The batch depth belongs to the list whose owner opened the batch, so copying it would leave the target waiting for an end that never comes. It follows that a change already held back goes to the new subscribers, which the comment should state. I leave RemoveRange, InsertRange and Reverse without announcing forms, since a batch around the single operations or AFReplaceAll covers those results.

Tests should count events, not just compare contents. I would pin AFAdd raising OnAdd before OnChange, AFRemove with an absent item raising nothing, AFAddRange with three items giving three OnAdd and one OnChange, and the list added to itself doubling its length. Two nested batches should give one OnChange after the outer end, and none if nothing happened inside. A handler that throws during AFAddRange should leave a list whose next AFAdd still raises OnChange, and a plain Add should still raise nothing.

@@ -4,7 +4,7 @@
  * changes, finding objects in the scene, and filtering log flags. The hierarchy helpers read
  * XMLData.houseHoldItems, so they give item names only after that dictionary has been filled. The
  * only state the helpers share is the flag that merges unload requests arriving while one is
- * already waiting.
+ * already waiting; each AFList keeps the state of its own event batches.
  */
 using UnityEngine;
 using System.Collections;
@@ -200,6 +200,10 @@
 
     }
 
+    /// <summary>
+    /// Shuffles in place by writing through the indexer, so an AFList passed here raises no events;
+    /// its AFShuffle method does the same shuffle and then raises OnChange.
+    /// </summary>
     public static void ShuffleList< E >( IList< E > list )
     {
         if ( list.Count > 1 )
@@ -235,52 +239,278 @@
     }
 
     /// <summary>
-    /// A List whose AFAdd and AFRemove also raise events; the inherited Add, Remove and other List
-    /// methods change the contents without raising anything.
+    /// A List whose AF methods also raise events: OnAdd or OnRemove for each item concerned, then
+    /// OnChange once for the whole call. A call that changes nothing raises nothing. The inherited
+    /// Add, Remove and other List methods change the contents without raising anything.
     /// </summary>
     public class AFList< T > : List< T >
     {
+        /// <summary>
+        /// Raised for each added item, after it is in the list; a batch does not delay it.
+        /// </summary>
         public event Action< T > OnAdd;
+        /// <summary>
+        /// Raised for each removed item, after it has left the list; a batch does not delay it.
+        /// </summary>
         public event Action< T > OnRemove;
+        /// <summary>
+        /// Raised after the item events, or once at the end of the outermost batch.
+        /// </summary>
         public event Action OnChange;
+
+        /// <summary>
+        /// Number of batches begun and not yet ended; OnChange is held back while it is above zero.
+        /// </summary>
+        private int _batchDepth = 0;
+        /// <summary>
+        /// Set when something changes during a batch, so that an idle batch ends silently.
+        /// </summary>
+        private bool _changedInBatch = false;
 
         public AFList()
             : base()
         {
         }
 
+        /// <summary>
+        /// Holds OnChange back until the matching AFEndBatch. Batches may be nested. Call AFEndBatch
+        /// from a finally block, because a batch left open silences OnChange for good.
+        /// </summary>
+        public void AFBeginBatch( )
+        {
+            _batchDepth++;
+        }
+
+        /// <summary>
+        /// Ends the innermost batch; ending the outermost one raises OnChange once if anything
+        /// changed since it began.
+        /// </summary>
+        public void AFEndBatch( )
+        {
+            if ( _batchDepth == 0 )
+            {
+                Debug.LogError( "AFEndBatch was called without a matching AFBeginBatch." );
+                return;
+            }
+
+            _batchDepth--;
+            if ( _batchDepth == 0 && _changedInBatch )
+            {
+                // Reset first, so that a handler can begin a batch of its own.
+                _changedInBatch = false;
+                RaiseChange( );
+            }
+        }
+
         public void AFAdd( T item )
         {
             base.Add( item );
-            if ( OnAdd != null )
-                OnAdd( item );
-            if ( OnChange != null )
-                OnChange( );
-        }
-
-        /// <summary>
-        /// OnRemove and OnChange fire even when the item was absent and Remove returned false; the
-        /// return value is the only sign that nothing was removed.
+            RaiseAdd( item );
+            RaiseChange( );
+        }
+
+        /// <summary>
+        /// Appends the items in order, raising OnAdd after each one and OnChange once at the end.
+        /// </summary>
+        public void AFAddRange( IEnumerable< T > items )
+        {
+            // Copied first, because items may be this list or a sequence that reads from it.
+            List< T > added = new List< T >( items );
+
+            AFBeginBatch( );
+            try
+            {
+                foreach ( T item in added )
+                {
+                    AFAdd( item );
+                }
+            }
+            finally
+            {
+                AFEndBatch( );
+            }
+        }
+
+        public void AFInsert( int index , T item )
+        {
+            base.Insert( index , item );
+            RaiseAdd( item );
+            RaiseChange( );
+        }
+
+        /// <summary>
+        /// Puts item in the place of the one at index. Both OnRemove and OnAdd are raised after the
+        /// swap, even when the two items are equal.
+        /// </summary>
+        public void AFReplaceAt( int index , T item )
+        {
+            T oldItem = this[ index ];
+            this[ index ] = item;
+            RaiseRemove( oldItem );
+            RaiseAdd( item );
+            RaiseChange( );
+        }
+
+        /// <summary>
+        /// Swaps the whole contents for the given items. Items that are in both the old and the new
+        /// contents are still reported as removed and added again; OnChange is raised once.
+        /// </summary>
+        public void AFReplaceAll( IEnumerable< T > items )
+        {
+            // Copied before the clear, which would otherwise empty items if it is this list.
+            List< T > replacement = new List< T >( items );
+
+            AFBeginBatch( );
+            try
+            {
+                AFClear( );
+                AFAddRange( replacement );
+            }
+            finally
+            {
+                AFEndBatch( );
+            }
+        }
+
+        /// <summary>
+        /// Raises OnRemove and OnChange only when the item was found; returns false, without raising
+        /// anything, when it was absent.
         /// </summary>
         public bool AFRemove( T item )
         {
             bool retVal = base.Remove( item );
-            if ( OnRemove != null )
-                OnRemove( item );
-            if ( OnChange != null )
-                OnChange( );
+            if ( retVal )
+            {
+                RaiseRemove( item );
+                RaiseChange( );
+            }
             return retVal;
         }
 
+        public void AFRemoveAt( int index )
+        {
+            T item = this[ index ];
+            base.RemoveAt( index );
+            RaiseRemove( item );
+            RaiseChange( );
+        }
+
+        /// <summary>
+        /// Removes every item that match accepts and returns how many there were. OnRemove is raised
+        /// for each of them, in list order, once all of them are gone.
+        /// </summary>
+        public int AFRemoveAll( System.Predicate< T > match )
+        {
+            List< T > removed = new List< T >( );
+            base.RemoveAll( delegate( T item )
+            {
+                if ( !match( item ) )
+                {
+                    return false;
+                }
+                removed.Add( item );
+                return true;
+            } );
+            RaiseRemovedItems( removed );
+            return removed.Count;
+        }
+
+        /// <summary>
+        /// Empties the list, then raises OnRemove for each former item and OnChange once.
+        /// </summary>
+        public void AFClear( )
+        {
+            List< T > removed = new List< T >( this );
+            base.Clear( );
+            RaiseRemovedItems( removed );
+        }
+
+        /// <summary>
+        /// Sorting and shuffling add and remove nothing, so they raise only OnChange, and only when
+        /// there are at least two items to reorder.
+        /// </summary>
+        public void AFSort( System.Comparison< T > comparison )
+        {
+            base.Sort( comparison );
+            if ( Count > 1 )
+            {
+                RaiseChange( );
+            }
+        }
+
+        public void AFShuffle( )
+        {
+            BraveBexUtils.ShuffleList< T >( this );
+            if ( Count > 1 )
+            {
+                RaiseChange( );
+            }
+        }
+
         /// <summary>
         /// Replaces this list's subscribers with the other list's current delegates instead of
-        /// adding to them; handlers added to either list afterwards are not shared.
+        /// adding to them; handlers added to either list afterwards are not shared. Batches are not
+        /// copied: an OnChange held back on this list goes to the new subscribers.
         /// </summary>
         public void CopyEvents( AFList< T > i_list)
         {
             this.OnAdd = i_list.OnAdd;
             this.OnRemove = i_list.OnRemove;
             this.OnChange = i_list.OnChange;
+        }
+
+        private void RaiseAdd( T item )
+        {
+            if ( OnAdd != null )
+                OnAdd( item );
+        }
+
+        private void RaiseRemove( T item )
+        {
+            if ( OnRemove != null )
+                OnRemove( item );
+        }
+
+        /// <summary>
+        /// Reports items that have already left the list, in one batch; an empty list of items
+        /// raises nothing.
+        /// </summary>
+        private void RaiseRemovedItems( List< T > removed )
+        {
+            if ( removed.Count == 0 )
+            {
+                return;
+            }
+
+            AFBeginBatch( );
+            try
+            {
+                // Noted before the handlers run, so OnChange follows even if one of them throws.
+                RaiseChange( );
+                foreach ( T item in removed )
+                {
+                    RaiseRemove( item );
+                }
+            }
+            finally
+            {
+                AFEndBatch( );
+            }
+        }
+
+        /// <summary>
+        /// Raises OnChange at once, or only notes the change while a batch is open.
+        /// </summary>
+        private void RaiseChange( )
+        {
+            if ( _batchDepth > 0 )
+            {
+                _changedInBatch = true;
+                return;
+            }
+
+            if ( OnChange != null )
+                OnChange( );
         }
     }
 
